Consumable resource events for auto revives never arrive in GameAnalytics. The results screen reports an auto revive as used, but the consumable mapping only knows head starts and revives. Every other bonus is sent with an empty currency and an empty item ID, which the SDK rejects. Auto revives should be reported under the existing revives currency, with an item ID of their own so they can be told apart from ordinary revives. Any bonus that still has no currency should leave a visible trace that names it, instead of being silently dropped.

Today `ConsumableEarned` and `ConsumableUsed` both send `GameAnalytics.NewResourceEvent` when the amount is above zero. They call `GetConsumableTypeString(consumableType)` twice: once for the currency and once for the item ID, with `CONSUMABLE` as the item type. That helper is a switch with two cases. `GameBonus.HEAD_START` maps to `BOOSTS` and `GameBonus.REVIVE` maps to `REVIVES`. Any other value falls through to `string.Empty`.

The results screen calls `ConsumableUsed(GameBonus.AUTO_REVIVE, 1)`. Under the present lines that becomes a Sink resource event with currency "", amount 1, item type "consumable" and item ID "". The SDK's validation rejects an empty currency, and resource currencies are probably also checked against the list configured for the game. So the event is dropped inside the SDK. Nothing in our own code reports it, and auto revive usage never shows up in the economy data.

The inventory also calls `ConsumableEarned(bonus, amount)` with whatever bonus was granted. Any bonus outside the two mapped ones hits the same empty-string path on the Source side. The bug is therefore not tied to one caller: it is the mapping, plus the fact that an unmapped value is passed straight to the SDK as if it were valid.

I want to fix three things. First, auto revives map to a real currency. Second, they keep a distinguishable item ID. Third, an unmapped bonus produces something visible. For the currency I use the existing `REVIVES`. It is already sent today, so it is known to the project's GameAnalytics setup, and I don't have to introduce a currency the dashboard may not be configured for. The item type stays `CONSUMABLE`, which is also already in use. The item ID is where auto revives can differ. Item IDs are free-form, so a new `AUTO_REVIVES` value of "autoRevives" adds no configuration requirement. It still lets the dashboard split auto revives from revives the player uses by choice.

Because the currency and item ID can now differ, the single helper that served both has to split. `GetConsumableCurrency` keeps the old switch and adds `GameBonus.AUTO_REVIVE` as a second label on the revives case. `GetConsumableItemId` returns `AUTO_REVIVES` for auto revives and otherwise defers to the currency. That defer keeps boosts and revives reporting exactly what they report today: currency and item ID are the same string for both. The old helper is private, so renaming it affects no other file.

For the unmapped case I considered three options. Inventing more currencies would guess at bonus types I can't name from here. Silently skipping would hide the gap just as the SDK does today. I chose the pattern the class already uses in `RegisterTutorialEvent`: a `GAErrorSeverity.Warning` error event with a message. The message includes the bonus's enum name via `ToString`, so whoever reads the error events knows which case to add next. It also follows the "Analytics - ..." wording of the tutorial warning.

Both public methods would otherwise repeat this logic, so they share one private `PostConsumableFlow` that takes the flow type. Each public method still checks `IsAnalyticsDisabled` itself, as every other event method in the class does, and then passes `GAResourceFlowType.Source` or `GAResourceFlowType.Sink`. The public signatures don't change, so the inventory and results-screen calls compile as they are.

Order matters in the helper. The amount check comes first and returns silently for zero or negative amounts, as the current `if  ( amount > 0 )` guard does. A zero-amount call for an unmapped bonus therefore stays silent rather than raising a warning. Only a positive amount with no currency produces the error event. The currency test uses `NotNullOrEmpty()`, the same extension the tutorial method already calls on strings.

Examples with values. `ConsumableUsed(GameBonus.AUTO_REVIVE, 1)` currently sends Sink, "", 1, "consumable", "". After the fix it sends Sink, "revives", 1, "consumable", "autoRevives". `ConsumableEarned(GameBonus.HEAD_START, 3)` sends Source, "boosts", 3, "consumable", "boosts" both before and after. `ConsumableUsed(GameBonus.REVIVE, 0)` sends nothing before and after. A positive amount of any other bonus changes from an invalid resource event to a warning error event naming that bonus.

Two things outside the methods need to change. The constants block gets the new item ID next to `BOOSTS`, `REVIVES` and `CONSUMABLE`, with a short comment saying it still uses the revives currency. The header comment currently says only that resource events log coin or consumable flows as Source or Sink. It should also say that a consumable with no known currency is reported as a warning error event, otherwise it describes behaviour the class no longer has.

I am leaving the coin resource events alone. They all pass the `COINS` constant and can't hit this problem. Pairing auto revives with the revives currency does mean the revives balance in the dashboard now includes auto revive flows. That seems the intended reading of a revive that fires automatically, and the separate item ID keeps the two apart wherever that matters.

A test should pin down four things. Auto revive produces the revives currency with the "autoRevives" item ID for both Source and Sink. Head start and revive keep identical currency and item ID as today. A positive amount of an unmapped bonus produces a single warning error event whose message contains the enum name, with no resource event. Zero and negative amounts produce no event of any kind, whatever the bonus.

@@ -4,8 +4,9 @@
  * yet, and the user is either outside the EU or has accepted the server connection; PostInit then
  * initialises the SDK. Each event method first asks IsAnalyticsDisabled and silently drops the
  * event before setup or without consent. Progression events bracket a mode with Start, Complete or
- * Fail under a fixed name. Resource events log coin or consumable flows as Source or Sink. Design
- * events send one string ID, usually built from a prefix plus a value.
+ * Fail under a fixed name. Resource events log coin or consumable flows as Source or Sink; a
+ * consumable with no known currency is reported as a warning error event instead. Design events
+ * send one string ID, usually built from a prefix plus a value.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -58,6 +59,10 @@
 	const string BOOSTS = "boosts";
 	const string REVIVES = "revives";
 	const string CONSUMABLE = "consumable";
+
+	// Item ID that keeps automatic revives apart from ordinary ones; they still flow through the
+	// revives currency.
+	const string AUTO_REVIVES = "autoRevives";
 
 	const string GAME_STORE = "gameStore";
 
@@ -414,8 +419,7 @@
 		if ( IsAnalyticsDisabled() )
 			return;
 
-		if  ( amount > 0 )
-			GameAnalytics.NewResourceEvent( GAResourceFlowType.Source, GetConsumableTypeString(consumableType), amount, CONSUMABLE, GetConsumableTypeString(consumableType) );
+		PostConsumableFlow( GAResourceFlowType.Source, consumableType, amount );
 	}
 
 	public static void ConsumableUsed( GameBonus consumableType, int amount )
@@ -423,20 +427,52 @@
 		if ( IsAnalyticsDisabled() )
 			return;
 
-		if  ( amount > 0 )
-			GameAnalytics.NewResourceEvent( GAResourceFlowType.Sink, GetConsumableTypeString(consumableType), amount, CONSUMABLE, GetConsumableTypeString(consumableType) );
-	}
-
-	static string GetConsumableTypeString( GameBonus consumableType )
+		PostConsumableFlow( GAResourceFlowType.Sink, consumableType, amount );
+	}
+
+	/// <summary>
+	/// The SDK rejects a resource event with an empty currency, so a bonus with no currency is
+	/// reported as a warning error event naming the bonus instead. Amounts of zero or less send
+	/// nothing.
+	/// </summary>
+	static void PostConsumableFlow( GAResourceFlowType flowType, GameBonus consumableType, int amount )
+	{
+		if ( amount <= 0 )
+			return;
+
+		string currency = GetConsumableCurrency( consumableType );
+		if ( currency.NotNullOrEmpty() )
+		{
+			GameAnalytics.NewResourceEvent( flowType, currency, amount, CONSUMABLE, GetConsumableItemId( consumableType ) );
+		}
+		else
+		{
+			GameAnalytics.NewErrorEvent( GAErrorSeverity.Warning, "Analytics - Tried to log a consumable with no resource currency: " + consumableType.ToString() );
+		}
+	}
+
+	static string GetConsumableCurrency( GameBonus consumableType )
 	{
 		switch ( consumableType )
 		{
 		case GameBonus.HEAD_START :
 			return BOOSTS;
 		case GameBonus.REVIVE :
+		case GameBonus.AUTO_REVIVE :
 			return REVIVES;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Matches the currency, except for auto revives, which keep their own item ID.
+	/// </summary>
+	static string GetConsumableItemId( GameBonus consumableType )
+	{
+		if ( consumableType == GameBonus.AUTO_REVIVE )
+			return AUTO_REVIVES;
+
+		return GetConsumableCurrency( consumableType );
 	}
 
 	public static void RegisterTutorialEvent( string tutorialEvent )
